When the content type lookup for a file name fails because of the host's registry, callers just get null and nothing records why. Operators need a diagnostic naming the extension and what was wrong in the registry, so a misconfigured server can be repaired. Returned values must stay the same.

GetMimeType returns null when the extension has no key under HKEY_CLASSES_ROOT, and also when the key exists but its Content Type is missing, empty or not a string. All of these look identical to the caller, and nothing is written anywhere. Because the result depends on the host machine's registry, the same file name can work on one server and give null on another. The download operation in the service calls this method, so the effect probably shows up far from its cause.

I want the method itself to report the failure, since only here is it known which case occurred. A different return value or an exception would tell callers more, but they rely on today's null, so I leave ret alone and write a warning through System.Diagnostics.Trace, fully qualified. One message covers the absent key and another covers the unusable value. The second also gives the .NET type of what was found, because a value stored with the wrong registry type needs a different repair from one that was never written.

Take 'a.CSS' on a host with no .css key: today it gives null silently; afterwards it still gives null, with a warning that no key exists for '.css'. If the key exists but Content Type is a DWORD, the 'as string' test still leads to null, and the warning reports Int32. An empty string value reports String, and an absent one reports none. With a usable 'text/css' the result is 'text/css' and nothing is traced.

A name such as 'README' has an empty extension, which says nothing about the registry's health, so I keep it quiet. Null names and names ending in '/' are input matters and also stay untraced. Warnings repeat on every failing lookup; I accept that rather than hold state keyed by names that callers supply. The calls only take effect in builds that define TRACE, which this project probably does but is worth checking. A test should attach a trace listener, use an extension unlikely to be registered, and pin down both the null result and one warning naming that extension, then confirm silence for 'README'.

@@ -925,7 +925,8 @@
 	/// Returns null when filename is null, ends in '/', has no matching registry key, or the key
 	/// lacks a non-empty string Content Type. For example, 'web/styles/a.CSS' keeps 'a.CSS',
 	/// becomes '.css' and opens HKEY_CLASSES_ROOT\.css to read its Content Type. Results depend on
-	/// the host machine's registry.
+	/// the host machine's registry, so a missing key or an unusable Content Type is also traced as
+	/// a warning. Names without an extension, null names and names ending in '/' are not traced.
 	/// </summary>
 	public static string GetMimeType(string filename)
 	{
@@ -962,6 +963,20 @@
 				{
 					ret = regKey.GetValue("Content Type").ToString();
 				}
+				else if (ext.Length > 0)
+				{
+					// The type tells a missing value (none) from an empty one (String) and from
+					// one stored with the wrong registry type (such as Int32).
+					object found = regKey.GetValue("Content Type");
+					System.Diagnostics.Trace.TraceWarning(
+						"GetMimeType: HKEY_CLASSES_ROOT key '{0}' has no usable Content Type, value type found: {1}",
+						ext, found == null ? "none" : found.GetType().Name);
+				}
+			}
+			else if (ext.Length > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"GetMimeType: no HKEY_CLASSES_ROOT key for extension '{0}'", ext);
 			}
 		}
 
